Pulverize build-up never wears off. Hits scattered over a whole fight, even minutes apart, still add up to a pulverize. Progress should fade after a configurable stretch with no qualifying hits, so that pulverizing needs sustained pressure, as the item intends.

Today each qualifying hit on a target that is not pulverized increments `Progress.Hits` in the weak table. The count only returns to zero when the target finally becomes pulverized. Nothing tracks when those hits happened. With Hits Required at 5, four hits at t=0, 1, 2 and 3 followed by a fifth at t=20 still pulverize the target on that fifth hit. A player can chip at a boss now and then and still get the full armour reduction, which defeats the "repeated hits" wording in the description.

I want a user-facing window in seconds, registered beside the other settings with the same `c.Pair` pattern and a per-stack value of 0, so it does not scale with stacks. `Progress` also needs the time of the last counted hit. Storing the timestamp on the existing per-victim object keeps the weak-table lifetime behaviour as it is, and no second table is needed. The alternative is a timed build-up buff, but that needs a new buff definition and tick bookkeeping. That is more machinery than a single float comparison in `Hit`. A window of 0 disables expiry, which gives users the current unbounded behaviour if they want it.

The reset check runs only in the non-pulverized branch, before the increment. It applies only when some progress already exists, so a fresh `Progress` with `Last` at 0 behaves the same with or without the check. With a window of 3, the example above now resets at t=20, because 20−3=17 exceeds 3, and that hit counts as 1. Hits at t=0, 2, 4, 6 and 8 keep every gap at 2 and still pulverize on the fifth hit. A test should pin down both sequences and the disabled case.

@@ -7,7 +7,9 @@
  * pulverize ends. Per-victim hit progress lives in a weak table, so entries disappear with their
  * bodies.
  */
-using System;using System.Runtime.CompilerServices;using RoR2;using Tweaks.Items.Uncommon;using UnityEngine;namespace Tweaks.Items.Legendary{static class ShatteringJustice{static UncommonConfig c;static readonly ConditionalWeakTable<CharacterBody,Progress>progress=new();static BuffDef deep;sealed class Progress{internal float Hits;}internal static void Init(){c=RareItemSupport.Config("Shattering Justice","ArmorReductionOnHit",true);c.Pair("Hits Required",5,0,"Hits required to pulverize. Vanilla: 5.",0);c.Pair("Armour Reduction",60,0,"Initial armour reduction. Vanilla: 60.",0);c.Pair("Duration",8,0,"Pulverize duration in seconds. Vanilla: 8 per stack.",0);c.B("Hits Deepen Armour Reduction",true,"Hits on pulverized targets increase armour reduction.");c.Pair("Additional Armour Reduction Per Hit",2,2,"Extra armour removed by each hit on an already pulverized target. Vanilla: 0.",0);c.B("Reset Duration On Hit",true,"Refresh pulverize duration when hitting a pulverized target. Vanilla: false.");c.Pair("Trigger Chance (%)",100,0,"Chance for a qualifying hit to contribute to pulverize. Vanilla: 100%.",0);
+using System;using System.Runtime.CompilerServices;using RoR2;using Tweaks.Items.Uncommon;using UnityEngine;namespace Tweaks.Items.Legendary{static class ShatteringJustice{static UncommonConfig c;static readonly ConditionalWeakTable<CharacterBody,Progress>progress=new();static BuffDef deep;sealed class Progress{internal float Hits;internal float Last;}internal static void Init(){c=RareItemSupport.Config("Shattering Justice","ArmorReductionOnHit",true);c.Pair("Hits Required",5,0,"Hits required to pulverize. Vanilla: 5.",0);c.Pair("Armour Reduction",60,0,"Initial armour reduction. Vanilla: 60.",0);c.Pair("Duration",8,0,"Pulverize duration in seconds. Vanilla: 8 per stack.",0);c.B("Hits Deepen Armour Reduction",true,"Hits on pulverized targets increase armour reduction.");c.Pair("Additional Armour Reduction Per Hit",2,2,"Extra armour removed by each hit on an already pulverized target. Vanilla: 0.",0);c.B("Reset Duration On Hit",true,"Refresh pulverize duration when hitting a pulverized target. Vanilla: false.");c.Pair("Trigger Chance (%)",100,0,"Chance for a qualifying hit to contribute to pulverize. Vanilla: 100%.",0);
+// Build-up expires after this many seconds without a counted hit; 0 keeps progress indefinitely.
+c.Pair("Build-up Window",3,0,"Seconds without a qualifying hit after which pulverize progress resets. 0 never resets.",0);
 // The patched literal covers only the base reduction, so the armour-reduction setting's stacked
 // excess must be carried by the deep buff.
 c.Suppress("RoR2.HealthComponent","TakeDamageProcess");c.Literal("RoR2.CharacterBody","RecalculateStats",60,()=>c.F("Armour Reduction"),"Pulverized",0,35);
@@ -20,6 +22,9 @@
 bool pulverized=b.HasBuff(RoR2Content.Buffs.Pulverized);
 // With reset turned off, deepening leaves the running timer alone.
 if(pulverized){if(c.B("Hits Deepen Armour Reduction"))b.SetBuffCount(deep.buffIndex,b.GetBuffCount(deep)+Mathf.RoundToInt(c.Total("Additional Armour Reduction Per Hit",a)));if(!c.B("Reset Duration On Hit"))return;}
-else{var p=progress.GetOrCreateValue(b);p.Hits++;if(p.Hits<c.Total("Hits Required",a))return;p.Hits=0;b.SetBuffCount(deep.buffIndex,Mathf.RoundToInt(c.Total("Armour Reduction",a)-c.F("Armour Reduction")));}
+else{var p=progress.GetOrCreateValue(b);
+// Stale progress from hits spaced further apart than the window starts over.
+float w=c.F("Build-up Window");if(w>0&&p.Hits>0&&Time.time-p.Last>w)p.Hits=0;p.Last=Time.time;
+p.Hits++;if(p.Hits<c.Total("Hits Required",a))return;p.Hits=0;b.SetBuffCount(deep.buffIndex,Mathf.RoundToInt(c.Total("Armour Reduction",a)-c.F("Armour Reduction")));}
 // Clearing before adding refreshes the single pulverize instance instead of stacking timers.
 b.ClearTimedBuffs(RoR2Content.Buffs.Pulverized);b.AddTimedBuff(RoR2Content.Buffs.Pulverized,c.Total("Duration",a));}}}
